The variable naming rule lets a user set the pattern and its case handling, but not name individual variables that should be left alone. A code base with a few inherited names that break the convention must either weaken the pattern for every variable or live with the same findings on each analysis. Please let users give the rule a list of variable names to skip. Commas, semicolons or line breaks should separate the entries, letter case should not matter, and an asterisk should stand for any characters. With no list set, findings and saved rule settings must stay as they are.

The parameters class offers two settings that shape the check, RegexPattern and IsIgnoreCase. Process hands both to SetRegularExpression, and the check then matches each variable name against every expression in RegularExpressions. A name that fails an expression gets a link, and the link is the finding that the user sees. Nothing in the pattern setting distinguishes a name that breaks the convention by mistake from one that the team has decided to keep.

The class already declares the constant AncestorReturnValue, which probably serves as a fixed exemption for that one name. That tells me that exemptions are a legitimate part of this rule. A fixed constant cannot cover names that belong to one particular code base, though, so the missing piece is an exemption that the user controls.

A user could try to express exceptions in RegexPattern itself, by adding alternatives for each tolerated name. That works in principle, but it mixes the convention with its exceptions, and every exception has to be written as correct regular expression syntax. It also scales badly when several expressions are configured, because a name must satisfy each of them to avoid a link. A separate list of names keeps the pattern readable and applies once, whatever the number of expressions.

I therefore want a third parameter, ExcludedNames, held as plain text. Text suits this class because RegexPattern is already a string that is edited and stored in the same way, whereas a list type would probably need its own editor in the settings screen. Entries are split at commas, semicolons and line breaks, and each one is trimmed. Blank entries are dropped, so a trailing comma or a double separator does no harm.

Exact names alone would be tedious for families of inherited variables that share a prefix, so an asterisk stands for any run of characters, including none. Everything else in an entry is literal. I get that by passing the entry through Regex.Escape and then turning only the escaped asterisk into ".*". A character such as "#" or "$" in a name keeps its plain meaning, and no entry can produce an invalid expression. The validation of the naming pattern therefore has nothing new to check.

The expression is anchored with \A and \z, so an entry must cover the whole name. Without anchors, an entry "tmp_" would also silence "old_tmp_x", which nobody reading the list would expect. A lone asterisk does exclude every variable. I leave that as it is, because it is exactly what the entry says.

Take the default pattern "^[a-zA-Z]([a-zA-Z0-9_]*[a-zA-Z0-9])?$" and a variable called gs_legacy_. The last character must be a letter or a digit, so the match fails on the final underscore, and the present loop creates a link with a custom part that starts with "gs_legacy_-". If ExcludedNames holds "gs_*, tmp_", the two entries become \Ags_.*\z and \Atmp_\z. The first one matches gs_legacy_, so the check moves on to the next variable before any naming expression is tried, and no link is created.

With the same list, a variable called tmp_2_ is a useful counterexample. It fails the default pattern for the same reason as gs_legacy_. The entry "tmp_" carries no asterisk and does not cover the whole name, and "gs_*" does not fit either, so the variable still gets its link. A name such as customerId passes the default pattern and is not reported with or without the list.

Letter case is ignored for the list whatever IsIgnoreCase says. PowerBuilder identifiers are not case-sensitive, so GS_LEGACY_ and gs_legacy_ are the same variable, and a list that told them apart would only cause surprises. IsIgnoreCase keeps its meaning for the naming pattern alone, because a team may well want to enforce the casing of its names. I add CultureInvariant so that the comparison does not depend on the regional settings of the machine that runs the analysis.

The current loop strips surrounding quotes from the name with TrimByQuotes on each pass, just before matching. The exclusion has to look at the same bare text, or a quoted name would be judged by one spelling and excluded by another. I take the trimmed name once before the loop and use it for both purposes. The full name still goes into the custom text of the link, so existing links keep the same identity. The exclusion test also sits inside the existing try block, so an unexpected failure there is treated like one in the matching.

The list should be turned into expressions once, not for every variable. Process already has a place for one-time preparation, right where SetRegularExpression is called, so the excluded names are prepared there as well. They then share the life cycle of the pattern: a changed list takes effect when the preparation runs again. Each preparation builds a fresh list and replaces the old one, so entries from an earlier setting cannot linger.

Saved settings need care. The new property takes ProtoMember number 3, next to the existing number 2, and stays null unless the user fills it in. Protocol buffers omit a null string, so settings without a list are written as they are now, and older settings simply load with no list. The class may also pass through binary serialization, where a missing field is an error by default. For that reason I use an explicit backing field marked with OptionalField instead of an automatic property.

The settings screen needs a label too. The existing properties use VERLocalizedDisplayName and VERLocalizedDescription with a key, and those keys probably live in a resource file. I do not want to depend on a key that is not defined, so the new property uses the standard DisplayName and Description attributes with plain English text. It keeps VERLocalizedCategory with the same "CodeRules" key, so it should appear in the same group as the other two. Translating the label can follow once a resource key exists.

A test should first pin down the default: with ExcludedNames null or empty, gs_legacy_ is still reported. It should then show that "gs_*" silences gs_legacy_ and GS_OLD_, that "tmp_" silences tmp_ but not tmp_2_, and that " ; ,tmp_, " behaves exactly like "tmp_". One case with a quoted variable name should confirm that the exclusion sees the bare text. A last case should serialize parameters without a list, load them again and check that the pattern and the case setting survive and that the list is still null.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 
@@ -24,6 +25,21 @@
         public const string AncestorReturnValue = "AncestorReturnValue";
 
         public bool IsAlreadyProcessed { get; set; }
+
+        /// <summary>
+        /// Stands for any run of characters, including none, in an excluded name.
+        /// </summary>
+        private const string ExcludedNameWildcard = "*";
+
+        /// <summary>
+        /// The characters that separate the entries of the excluded names parameter.
+        /// </summary>
+        private static readonly char[] ExcludedNameSeparators = new char[] { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// One expression per excluded name. Empty when no name is excluded by the parameters.
+        /// </summary>
+        private List<Regex> excludedNameExpressions = new List<Regex>();
 
         /// <summary>
         /// Gets the description.
@@ -117,6 +133,10 @@
                 // Parameters is assumed to be a VEPBRule59Parameters; if it is not, p is null and
                 // this line throws.
                 this.SetRegularExpression(p.RegexPattern, p.IsIgnoreCase);
+
+                // The excluded names share the life cycle of the pattern: they are prepared here
+                // and a later change is only seen when this block runs again.
+                this.SetExcludedNames(p.ExcludedNames);
             }
             this.CheckVariablesNamingConvention(data as VEPBRuleData);
         }
@@ -186,14 +206,23 @@
                             {
                                 try
                                 {
+                                    // Surrounding quotes are removed before matching, so a
+                                    // quoted name is judged by its bare text.
+                                    var bareName = name.TrimByQuotes();
+
+                                    // A name excluded by the parameters is not checked against
+                                    // any of the configured expressions.
+                                    if (this.IsExcludedName(bareName))
+                                    {
+                                        continue;
+                                    }
+
                                     // Each configured expression that fails to match adds its own
                                     // link, so one name can be reported more than once when
                                     // several patterns are set.
                                     foreach (var rgx in this.RegularExpressions)
                                     {
-                                        // Surrounding quotes are removed before matching, so a
-                                        // quoted name is judged by its bare text.
-                                        Match match = rgx.Match(name.TrimByQuotes());
+                                        Match match = rgx.Match(bareName);
                                         if (match != null && !match.Success)
                                         {
                                             var custom = name + "-" + this.VERuleID;
@@ -226,6 +255,65 @@
         }
 
         /// <summary>
+        /// Prepares the expressions used to recognize the excluded names.
+        /// </summary>
+        /// <param name="excludedNames">The excluded names, as entered in the parameters. Can be null.</param>
+        private void SetExcludedNames(string excludedNames)
+        {
+            List<Regex> expressions = new List<Regex>();
+
+            if (!String.IsNullOrEmpty(excludedNames))
+            {
+                foreach (string entry in excludedNames.Split(ExcludedNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string excludedName = entry.Trim();
+
+                    // Entries made of blanks only, such as the one after a trailing ", ", are ignored.
+                    if (excludedName.Length > 0)
+                    {
+                        expressions.Add(CreateExcludedNameExpression(excludedName));
+                    }
+                }
+            }
+
+            this.excludedNameExpressions = expressions;
+        }
+
+        /// <summary>
+        /// Creates the expression that recognizes an excluded name.
+        /// </summary>
+        /// <param name="excludedName">The excluded name, with optional wildcards.</param>
+        /// <returns>An expression that matches the whole name, whatever its case.</returns>
+        private static Regex CreateExcludedNameExpression(string excludedName)
+        {
+            // Everything but the wildcard is taken literally, so any entry gives a valid expression.
+            string pattern = Regex.Escape(excludedName).Replace(Regex.Escape(ExcludedNameWildcard), ".*");
+
+            // PowerBuilder identifiers are not case-sensitive, so IsIgnoreCase plays no part here.
+            return new Regex("\\A" + pattern + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Determines whether a variable name is excluded by the parameters.
+        /// </summary>
+        /// <param name="name">The variable name, without surrounding quotes.</param>
+        /// <returns>
+        /// true if the name is excluded from the naming check; otherwise, false.
+        /// </returns>
+        private bool IsExcludedName(string name)
+        {
+            foreach (Regex expression in this.excludedNameExpressions)
+            {
+                if (expression.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the type of the parameter.
         /// </summary>
         /// <returns></returns>
@@ -254,6 +342,8 @@
             // With ProtoMember IsRequired set, false is still serialized, so a stored false is not
             // turned back into this default of true when the rule is loaded.
             this.IsIgnoreCase = true;
+            // ExcludedNames stays null by default: no name is excluded, and nothing more is
+            // serialized than the two values above.
         }
 
         /// <summary>
@@ -279,5 +369,28 @@
         [VERLocalizedDisplayName("IsIgnoreCase")]
         [VERLocalizedDescription("IsIgnoreCase")]
         public bool IsIgnoreCase { get; set; }
+
+        /// <summary>
+        /// The excluded names. Optional, so that data serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private string excludedNames;
+
+        /// <summary>
+        /// Gets or sets the names of the variables that are not checked.
+        /// </summary>
+        /// <value>
+        /// The names, separated by commas, semicolons or line breaks. An asterisk stands for any
+        /// characters, and case is ignored. Null or empty when no name is excluded.
+        /// </value>
+        [ProtoMember(3)]
+        [VERLocalizedCategory("CodeRules")]
+        [DisplayName("Excluded names")]
+        [Description("Variables that are not checked, separated by commas, semicolons or line breaks. Use * for any characters. Case is ignored.")]
+        public string ExcludedNames
+        {
+            get { return this.excludedNames; }
+            set { this.excludedNames = value; }
+        }
     }
 }
